Battle script writers cannot choose the color of a spoken line: every line comes out green, whoever says it and however urgent it is. Let a script line optionally carry RED, YELLOW or WHITE between its mode and its quoted text, so warnings and asides stand out. Lines without a color word must stay green.

A script line holds a speaker, an optional NPC id, a mode and quoted text. Once the text is cut out from the first double quote onward, both SayIconLeft and SayIconRight are called with Color.green written into the call. The dialog already takes a color for each line, so the only thing missing is a way for the script to say which one.

The natural place for that is the script line itself. Battle code hands the whole script over as one string through Talk, so an extra parameter there would color every line in the batch alike and would make callers change. I look for the color word only in the part before the first double quote, split on the same commas, spaces and tabs that the existing split into words uses. That way a spoken RED inside the text is never mistaken for a setting, and I need no separate word position for NPC and PLAYER lines. The head has to be read before tk is overwritten with the text.

Take NPC,10001,LSAY,RED,'Hi'. After the quotes are converted, the first double quote is at index 19. Today everything before it is discarded and "Hi" goes out with Color.green, so the RED has no effect. With the change, the head splits into NPC, 10001, LSAY and RED, and the same text goes out with Color.red. PLAYER LSAY "RED alert" has only PLAYER and LSAY in its head, so it stays green as it is now.

An unknown or lower-case color word falls back to green. A line that starts directly with a quote has an empty head, which the loop simply passes over. A line with no quote at all still throws from Substring, since the position is -1 both before and after. The one visible difference for existing scripts is a line that already has one of these three words ahead of its text; that is probably rare, but worth a search through the script data. Tests should pin down each color for both LSAY and RSAY, the green default, and a color word inside the quotes being ignored.

@@ -107,8 +107,9 @@
 			}
 		}
 		
-		// A line is a speaker, an optional NPC id, a mode and quoted text, for example
-		// NPC,10001,LSAY,'Hi' or PLAYER LSAY "Hi". Single quotes are turned into double quotes so
+		// A line is a speaker, an optional NPC id, a mode, an optional color (RED, YELLOW or WHITE)
+		// and quoted text, for example NPC,10001,LSAY,'Hi' or PLAYER LSAY RED "Hi".
+		// Single quotes are turned into double quotes so
 		// either kind works.
 		string tk = _talks.Dequeue();
 		
@@ -148,17 +149,29 @@
 		// The text runs from the first double quote to the end, quotes included, so 'Hi' is shown
 		// as "Hi".
 		int pos = tk.IndexOf('\"', 0);
+
+		// Only words ahead of the text can set the color, so the text may contain them freely.
+		// Without a known color word the line is green.
+		string[] head = tk.Substring(0, pos).Split(new char[]{',', ' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+		Color color = Color.green;
+		foreach(string word in head)
+		{
+			if("RED" == word){ color = Color.red; }
+			else if("YELLOW" == word){ color = Color.yellow; }
+			else if("WHITE" == word){ color = Color.white; }
+		}
+
 		tk = tk.Substring(pos, tk.Length - pos);
 
 		// Any mode other than LSAY or RSAY shows nothing, but the state still moves to Waiting
 		// below.
 		if ("LSAY" == speak)
 		{
-			_dialog.SayIconLeft(path, tk, name, Color.green); 
+			_dialog.SayIconLeft(path, tk, name, color); 
 		}
 		else if ("RSAY" == speak)
 		{
-			_dialog.SayIconRight(path, tk, name, Color.green); 
+			_dialog.SayIconRight(path, tk, name, color); 
 		}
 		
 		_State = State.kSTWaiting;
